Calling AddLoftAlerting twice on one service collection registers most alerting services twice, and every built-in rule plugin ends up in the resolved set twice. A host that registers its own deduplicator, alert registry, rule engine or similar beforehand also loses it, because the default added later wins; only the PHI scanner is documented as keeping a host's choice. Repeated calls should add nothing, and a service the host registered first should be kept. Rule plugins supplied by the host should still sit alongside the built-in ones. Overriding a default after the call must keep working, and a single call on a fresh collection must give the same services as today.

The method mixes two registration styles. IPhiScanner goes in through TryAddSingleton, so a scanner the host has already registered stays. Nearly everything around it uses plain AddSingleton or AddScoped, which append a descriptor whatever is already there. The summary comment admits that a second call adds a second registration, so this is a known awkwardness that has been written down instead of resolved. A second call is easy to reach: the wider Loft registration already calls AddLoftAlerting itself, so a host that uses it and also calls this method directly goes through these lines twice.

For services resolved singly, duplicates are mostly quiet, since the container hands out the last one. The plugins are different, because they are meant to be resolved as an enumerable. After two calls there are six IAlertRulePlugin descriptors: threshold, dead interface, pattern, then the same three again. The engine probably takes that enumerable, in which case each built-in rule would be evaluated twice. With the new lines the second call finds all three implementation types present and the set stays at three.

The other half of the problem is who wins. Suppose a host registers its own IAlertDeduplicator and then calls AddLoftAlerting. Today the built-in AlertDeduplicator is appended after it, so resolving IAlertDeduplicator gives the built-in one, and the registry factory, which asks the container for a deduplicator, gets that too. With TryAddSingleton the host's descriptor is found, the default is skipped, and the registry is built around the host's instance. There is also a nastier ordering: call, override, call again. At present the second call puts the default back on top of the override; afterwards the override survives.

I considered a marker service that makes the method return early on a second call. That is smaller and would cure the duplicates, but it would leave a host's earlier registrations overridden and keep the PHI scanner as the odd one out. The TryAdd family is already in use here and solves both problems with one rule, so I prefer to apply it throughout. TryAdd alone would be wrong for the plugins, though: the first IAlertRulePlugin would block the second and third. TryAddEnumerable compares the service and implementation type together, which is exactly the check wanted for a set.

Some behaviour shifts deliberately. A host that registers a single service beforehand now gets its own, where it used to get the default. A host that has already registered ThresholdRulePlugin itself no longer gets a second copy, and its position in the enumerable is then wherever the host put it. Host plugins of other types are untouched and come before the built-ins if registered first, as they do now. Registering after the call still overrides single services, because the container resolves the last descriptor.

On a fresh collection nothing changes: the same implementations, the same singleton and scoped lifetimes, and the same plugin order. The one thing that still has to be checked is whether the wider Loft registration, or any host, adds one of these service types before calling this method while relying on the default to replace it. That would be an odd thing to rely on, but it is the only way a single call could give a different result.

Several comments have to move with the code. The summary describes the duplicate registrations and must now state the new rule. The console provider comment promises that alerts always reach standard error, which holds only for a registry built by this factory, not for one a host brings along. The executor comment can say how a host gets chains, namely by registering its own EscalationChainExecutor. The remark that order matters only for the TryAdd calls above the engine no longer separates anything, so it should simply say that the engine's dependencies are resolved when it is built.

Tests should inspect the service collection directly. Calling the method twice should leave the descriptor count equal to that after one call, with three IAlertRulePlugin entries in threshold, dead interface, pattern order. A fake deduplicator registered first should be the one resolved, and a fake registered after the call should win as well. A custom plugin registered first should appear together with the three built-in ones.

@@ -12,46 +12,50 @@
 public static class LoftAlertingServiceCollectionExtensions
 {
     /// <summary>
-    /// Plain AddSingleton calls here add a second registration if this is called twice; the TryAdd
-    /// calls keep the first registration instead.
+    /// Registers the alerting defaults. Calling this again adds nothing. A service the host
+    /// registered before this call is kept, and one registered afterwards still overrides the
+    /// default. The built-in rule plugins are added alongside any the host supplies.
     /// </summary>
     public static IServiceCollection AddLoftAlerting(this IServiceCollection services)
     {
         // Alert Agility infrastructure
-        services.AddSingleton<IAlertDeduplicator>(_ => new AlertDeduplicator());
+        services.TryAddSingleton<IAlertDeduplicator>(_ => new AlertDeduplicator());
         // TryAdd lets a host register its own PHI scanner before this call and keep it.
         services.TryAddSingleton<IPhiScanner, ServerPhiValidator>();  // Non-PHI default
-        services.AddSingleton<IAlertEgressScrubber, AlertEgressScrubber>();
-        services.AddSingleton<IAlertProviderRegistry>(sp =>
+        services.TryAddSingleton<IAlertEgressScrubber, AlertEgressScrubber>();
+        services.TryAddSingleton<IAlertProviderRegistry>(sp =>
         {
             // GetService rather than GetRequiredService, so the registry is built with null
             // collaborators if these services are removed.
             var deduplicator = sp.GetService<IAlertDeduplicator>();
             var registry = new AlertProviderRegistry(deduplicator: deduplicator, egressScrubber: sp.GetService<IAlertEgressScrubber>());
-            // The console provider is registered on every registry built here, so alerts always
-            // reach standard error.
+            // Every registry built here gets the console provider, so its alerts reach standard
+            // error. A host that brings its own registry chooses the providers itself.
             registry.Register(new ConsoleAlertProvider(Console.Error)); // Always available as baseline
             return registry;
         });
-        services.AddSingleton<IAlertEscalationService>(_ => new AlertEscalationService());
-        services.AddScoped<IDailyDigestService, DailyDigestService>();
-        services.AddSingleton<IAlertConfigurationLoader>(sp =>
+        services.TryAddSingleton<IAlertEscalationService>(_ => new AlertEscalationService());
+        services.TryAddScoped<IDailyDigestService, DailyDigestService>();
+        services.TryAddSingleton<IAlertConfigurationLoader>(sp =>
             new YamlAlertConfigurationLoader(
                 sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<YamlAlertConfigurationLoader>>()));
         // Rule engine registrations
-        services.AddSingleton<ISilenceWindowEvaluator, SilenceWindowEvaluator>();
-        // Built with no chains, so it escalates nothing until configured elsewhere.
-        services.AddSingleton<EscalationChainExecutor>(sp => new EscalationChainExecutor(
+        services.TryAddSingleton<ISilenceWindowEvaluator, SilenceWindowEvaluator>();
+        // Built with no chains, so it escalates nothing. A host that wants chains registers its
+        // own executor.
+        services.TryAddSingleton<EscalationChainExecutor>(sp => new EscalationChainExecutor(
             [],  // Default empty chain list
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<EscalationChainExecutor>>()));
         // Shared evaluation context
-        services.AddSingleton<IRuleEvaluationContext, NoOpRuleEvaluationContext>();
-        // Built-in rule plugins
-        services.AddSingleton<IAlertRulePlugin, ThresholdRulePlugin>();
-        // Several IAlertRulePlugin registrations are kept together; resolving the enumerable
-        // yields them in this order.
-        services.AddSingleton<IAlertRulePlugin, DeadInterfaceRulePlugin>();
-        services.AddSingleton<IAlertRulePlugin, PatternRulePlugin>();
+        services.TryAddSingleton<IRuleEvaluationContext, NoOpRuleEvaluationContext>();
+        // Built-in rule plugins, resolved as an enumerable in this order. TryAddEnumerable skips
+        // only an implementation type that is already present, so host plugins stay as well.
+        services.TryAddEnumerable(
+        [
+            ServiceDescriptor.Singleton<IAlertRulePlugin, ThresholdRulePlugin>(),
+            ServiceDescriptor.Singleton<IAlertRulePlugin, DeadInterfaceRulePlugin>(),
+            ServiceDescriptor.Singleton<IAlertRulePlugin, PatternRulePlugin>(),
+        ]);
         // Persist every alert emission to the investigation timeline.
         // Prefer the AlertCase service when registered. Fall back to the metrics store
         // history sink. Last fallback is the null sink so the pipeline
@@ -60,9 +64,9 @@
             (IAlertHistorySink?)sp.GetService<IAlertCaseService>()
             ?? (IAlertHistorySink?)sp.GetService<ILoftMetricsStore>()
             ?? NullAlertHistorySink.Instance);
-        // Registered after the history sink and plugins it may depend on; order matters only for
-        // the TryAdd calls above.
-        services.AddSingleton<IAlertRuleEngine, AlertRuleEngine>();
+        // May depend on the history sink and plugins above; they are resolved when the engine is
+        // built, so its position in this method does not matter.
+        services.TryAddSingleton<IAlertRuleEngine, AlertRuleEngine>();
         return services;
     }
 }
